The three integer value assignments in IntegerPropertyDefinitionImpl each carry their own copy of the code that reads the owner and the contract and checks them. The copies differ only in parameter position, so the one rule they share, that a missing value is allowed and a supplied one must be valid, has to be kept right in three places. State that rule once for each parameter, and treat the data parameter in the same way, so that each assignment shows little beyond its own parameter layout and model call. API callers must notice no difference in results, checks or their order.

The operation branches here do two jobs at once. They say which parameter sits at which position, and they spell out how each of those parameters is checked. The first job differs from one assignment to the next. The second does not, yet it takes up most of the lines, and it is the part I want to state only once.

The repetition is exact. In all three assignments the owner is fetched with GetParamImpl, compared with null, and passed through EnsureValidOrNull under the label "owner" if it is there. The contract gets the same treatment under "contract". That makes six five-line blocks for two rules. The only thing that varies is the number handed to GetParamImpl: 0 and 1 for the overloads without a wide operation, 1 and 2 for the one that has it in front.

The cost is in upkeep more than in behaviour, because I see no wrong result in the present lines. The explanation that a null owner is deliberate stands only beside the first copy, so someone who reads the wide operation branch has to infer it. If the rule for the owner ever changes, three places have to change together, and nothing makes the compiler complain when one is forgotten. The position numbers, which are the easy thing to get wrong in code like this, are also buried among identical braces.

I therefore want one small private reader per parameter: ReadOwner, ReadContract and ReadData. Each takes the operation and a position, fetches the value, checks it when there is something to check, and returns it. A branch then opens with lines such as ReadOwner(operationImpl, 1) and ReadContract(operationImpl, 2), so its layout can be compared at a glance with the comment that describes it.

One alternative is to read owner and contract together from a single starting position, since they are always neighbours in these three layouts. It saves another line per branch, but it hides the contract's position behind an assumption that the next overload might not honour. Another is a single generic reader that takes the label as an argument. That would need a constraint under which EnsureValidOrNull can be called on the type parameter, and these lines do not tell me which constraint fits. Two plain methods keep exactly the static types the calls use today.

I also consider moving every operation into a method of its own and leaving only the matching behind. Once the checks are out of the way, the branches are only a few lines long, so that would add a layer without making anything easier to follow. The match and the work it triggers are better off side by side.

The readers return the wrapper and not the unwrapped model object. The wide operation call already unwraps with owner?.PropertyValueOwner and contract?.Contract, and those expressions can stay as they are. It also means I need not name the model types behind those properties, which the present code never spells out. The return types are nullable, so the signature itself says that a caller may get nothing back.

The data parameter needs slightly more care, because it arrives as ApiObjectData and not as something GetParamImpl unwraps. Today it is resolved through ObjectManager.GetObjectImpl with true as the second argument, IntegerPropertyValue is taken from the result if there is one, and that value is checked when it is an IApiObject. ReadData performs the same resolution and the same type test, then returns the IntegerPropertyValueImpl, and the call site takes data?.IntegerPropertyValue just as it does for the other two. Only one assignment uses this reader so far, but with it all three reference parameters follow one pattern.

That has one small consequence: IntegerPropertyValue is now read twice when data is present, once for the check and once for the model call. It is probably a plain property holding the object the wrapper was built around, in which case both reads give the same reference. This is worth confirming in IntegerPropertyValueImpl, because a getter that built a new object each time would mean checking one instance and passing on another.

The type of the position argument deserves a thought as well. The present calls pass only literals, and a literal 0 or 2 fits a byte parameter as well as an int one, so they do not reveal which of the two GetParam and GetParamImpl declare. I make the readers' position a byte. It converts implicitly to int if that is what is expected, whereas an int variable would not convert to byte. The literals at the call sites are constants within range, so they compile without a cast.

Order matters because a failing check presumably throws. Today the owner is read and checked before the contract is touched, and the contract before the int value or the data. Calling the readers in the same sequence preserves this: with an invalid owner and an invalid contract in one request, the owner is still the first to be checked. The labels "owner", "contract" and "data" stay literally the same, so whatever EnsureValidOrNull does with them is unaffected.

Take the assignment with the wide operation, called with a wide operation, no owner, a valid contract and the value 5. Under the present lines position 1 gives null and its check is skipped, position 2 gives the contract and it is checked, position 3 gives 5, and the model receives the wide operation, null, the unwrapped contract and 5 before ReturnVoid. Under the new lines ReadOwner(operationImpl, 1) returns null without a check, ReadContract(operationImpl, 2) returns the checked contract, and the model receives the same four arguments. For the data overload, suppose position 2 holds an ApiObjectData that resolves to no wrapper. Today data becomes null, the type pattern fails and the model gets null as its third argument. Afterwards ReadData returns null, having failed the same pattern, and data?.IntegerPropertyValue is null again.

Elsewhere in the program, GlobalServiceData returns this class as a type and ObjectManager builds object data for an IIntegerPropertyDefinition with it. Neither depends on how a branch reads its parameters, and since the new methods are private, nothing is added to what other code can call. The comment at the top of the file should mention the readers, so that the next person adding an overload uses them, and the data overload gains a short note on its layout, which it lacks today.

Tests should pin down that nothing moves. For each of the three assignments I would cover a missing owner, a missing contract, and both present, and assert the exact arguments that reach the model. The wide operation case matters most, because its positions are shifted by one and a slip there would swap roles quietly or fail to unwrap. Beyond that, one case with both owner and contract invalid should confirm that the owner is checked first, and one with data that does not resolve should confirm that the model still receives null.

@@ -6,6 +6,10 @@
  * position from the SyncOverAsyncOperationImpl, and wrapper objects are unwrapped to their model
  * objects. Model results are turned back into ApiObjectData through the ObjectManager before they
  * are returned.
+ *
+ * The owner, contract and data parameters of the assignments each have one private reader. A
+ * reader takes the position, because the layout differs between overloads, and checks a supplied
+ * value before the assignment uses it.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -47,18 +51,8 @@
             // value at 2.
             if (Meta.IntegerPropertyDefinition.AssignIntegerPropertyValueByOwnerAndContractAndValue.Match(index))
             {
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                // A null owner is allowed and passed on as null; only a non-null owner is checked
-                // with EnsureValidOrNull.
-                if (owner != null)
-                {
-                    owner.EnsureValidOrNull("owner");
-                }
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                if (contract != null)
-                {
-                    contract.EnsureValidOrNull("contract");
-                }
+                var owner = ReadOwner(operationImpl, 0);
+                var contract = ReadContract(operationImpl, 1);
                 var value = operationImpl.GetParam<int>(2);
                 // The null-conditional accesses hand null to the model when owner or contract was
                 // not supplied, and the created value comes back as ApiObjectData.
@@ -72,44 +66,21 @@
                 // Read with GetParam rather than GetParamImpl, so the wide operation is passed on
                 // as received, without unwrapping or a validity check.
                 var wideOperation = operationImpl.GetParam<IWideOperation>(0);
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-                if (owner != null)
-                {
-                    owner.EnsureValidOrNull("owner");
-                }
-                var contract = operationImpl.GetParamImpl<IContractImpl>(2);
-                if (contract != null)
-                {
-                    contract.EnsureValidOrNull("contract");
-                }
+                var owner = ReadOwner(operationImpl, 1);
+                var contract = ReadContract(operationImpl, 2);
                 var value = operationImpl.GetParam<int>(3);
                 IntegerPropertyDefinition.AssignIntegerPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
                 return operationImpl.ReturnVoid();
             }
 
+            // Parameter layout for this overload: owner at position 0, contract at 1, the value
+            // data at 2.
             if (Meta.IntegerPropertyDefinition.AssignIntegerPropertyValueByOwnerAndContractAndData.Match(index))
             {
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                if (owner != null)
-                {
-                    owner.EnsureValidOrNull("owner");
-                }
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                if (contract != null)
-                {
-                    contract.EnsureValidOrNull("contract");
-                }
-                var apiData = operationImpl.GetParam<ApiObjectData>(2);
-                // The incoming ApiObjectData is resolved to its IntegerPropertyValueImpl; if
-                // nothing resolves, the null-conditional yields a null data value.
-                var data = ObjectManager.GetObjectImpl<IntegerPropertyValueImpl>(apiData, true)?.IntegerPropertyValue;
-                // The type pattern fails on null, so a missing data value skips the check and goes
-                // to the model as null.
-                if (data is IApiObject dataAsApiObject)
-                {
-                    dataAsApiObject.EnsureValidOrNull("data");
-                }
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(IntegerPropertyDefinition.AssignIntegerPropertyValue(owner?.PropertyValueOwner, contract?.Contract, data)));
+                var owner = ReadOwner(operationImpl, 0);
+                var contract = ReadContract(operationImpl, 1);
+                var data = ReadData(operationImpl, 2);
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(IntegerPropertyDefinition.AssignIntegerPropertyValue(owner?.PropertyValueOwner, contract?.Contract, data?.IntegerPropertyValue)));
             }
 
             // Factory operation: builds integer value data from the int alone, with no owner or
@@ -122,6 +93,55 @@
 
             // False tells the caller that this index belongs to neither this class nor its base.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the owner of an assignment from the given parameter position.
+        /// </summary>
+        /// <returns>The checked owner, or null when none was supplied.</returns>
+        private static IPropertyValueOwnerImpl? ReadOwner(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(position);
+            // A null owner is allowed and passed on as null; only a non-null owner is checked
+            // with EnsureValidOrNull.
+            if (owner != null)
+            {
+                owner.EnsureValidOrNull("owner");
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads the contract of an assignment from the given parameter position. As with the
+        /// owner, null is allowed and only a supplied contract is checked.
+        /// </summary>
+        /// <returns>The checked contract, or null when none was supplied.</returns>
+        private static IContractImpl? ReadContract(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var contract = operationImpl.GetParamImpl<IContractImpl>(position);
+            if (contract != null)
+            {
+                contract.EnsureValidOrNull("contract");
+            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Reads the value data of an assignment from the given parameter position and resolves
+        /// the incoming ApiObjectData to its IntegerPropertyValueImpl.
+        /// </summary>
+        /// <returns>The resolved wrapper, or null when nothing resolves.</returns>
+        private IntegerPropertyValueImpl? ReadData(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var apiData = operationImpl.GetParam<ApiObjectData>(position);
+            var data = ObjectManager.GetObjectImpl<IntegerPropertyValueImpl>(apiData, true);
+            // The type pattern fails on null, so a missing data value skips the check and goes
+            // to the model as null.
+            if (data?.IntegerPropertyValue is IApiObject dataAsApiObject)
+            {
+                dataAsApiObject.EnsureValidOrNull("data");
+            }
+            return data;
         }
 
         /// <inheritdoc/>
